The first output pin can only follow SO1 directly, so a sensor cannot be set up as a normally-closed output. I would like an inspector option that drives the pin with the inverted SO1 signal in the active stage modes. The IO-Link process data should stay as it is.

Today the switch on StageMode sets PIN4 to false in mode 0. Modes 1, 2 and 3 each assign SO1 unchanged, and any other value leaves PIN4 at its last state. The three active cases repeat the same assignment, and none of them can produce the opposite polarity. A normally-closed output, which is high while SO1 is inactive, therefore cannot be modelled without changing SensorMainScript or the parameter table.

I want a public bool on the component, InvertPin4, that defaults to false. The sensor is created with AddComponent and only SensorScriptHolder is set, so the default keeps every existing sensor as it is. Setting the flag in the inspector switches the polarity. I am not adding a new parameter row to Parameters, because the meaning of unused rows is probably defined elsewhere, and inventing one could clash with stored settings. I also fold cases 1 to 3 into one case group. The inversion then lives in a single assignment instead of three copies.

The inversion applies only in modes 1 to 3. Mode 0 means the pin is forced low, so an inverted pin must not go high there. The default branch keeps the last state. Inverting in that branch would toggle PIN4 every frame, so it stays untouched. The IO-Link packing still reads the raw SO1 field for bit 0. The process data reports the switching signal, not the pin level. With the default table, ANALOG_VALUE 1000 and only SO1 true, the word is still 65536001 whether or not the flag is set. I update the comment above the switch to mention the inversion.

Examples: mode 2 with SO1 true gives PIN4 true today, and still true with the flag off. With the flag on it gives false. Mode 2 with SO1 false and the flag on gives true. Mode 0 gives false in every combination. A test should check these cases, and also that an out-of-range mode keeps PIN4 stable over several frames when the flag is set.

@@ -10,6 +10,9 @@
 public class SensorOutput1 : MonoBehaviour
 {
     public GameObject SensorScriptHolder;
+    // When set, stage modes 1 to 3 drive the pin with the inverse of SO1 (normally closed).
+    // Mode 0 still forces the pin low, and the process data bits are not affected.
+    public bool InvertPin4 = false;
     private bool PIN4;
     private int PIN4_IOlink;
     private bool SO1;
@@ -47,21 +50,17 @@
         IsConnectedToMaster = SensorScriptHolder.GetComponent<SensorMainScript>().IsConnectedToMaster;
         ANALOG_VALUE = SensorScriptHolder.GetComponent<SensorMainScript>().ANALOG_VALUE;
 
-        // Stage modes 1 to 3 all pass SO1 to the pin. Mode 0 forces it low, and other values keep
-        // its last state.
+        // Stage modes 1 to 3 all pass SO1 to the pin, inverted when InvertPin4 is set. Mode 0
+        // forces it low, and other values keep its last state.
         switch (StageMode)
         {
             case 0:
                 PIN4 = false;
                 break;
             case 1:
-                PIN4 = SO1;
-                break;
             case 2:
-                PIN4 = SO1;
-                break;
             case 3:
-                PIN4 = SO1;
+                PIN4 = InvertPin4 ? !SO1 : SO1;
                 break;
             default: break;
         }
